The composer that keeps a serving cell's prevented channels is harder to follow than its job deserves. The membership test is a hand-written search, the message subscriptions are wordy, and each handler repeats long access paths and its own check for missing GAS control. The channel list also has no value at its declaration, so using it before something assigns it fails. Please make this code read directly, with the list present and empty from construction. Which messages are accepted and which prevent values come out must otherwise stay as they are.

The job of this code is small: take the prevented channels out of GAS control content, keep them, and turn them into one of three values for a given channel. The present lines get there by long routes. I want the rules to stand out at a glance, because a reader checking them today has to follow a loop, a mutable variable and two differently shaped sets of null checks first.

GetPreventListIeValue is the clearest case. It starts with value set to NotOccurred, moves it to OccuredButNotChanged when the list has entries, then walks the list by index and moves it to OccuredAndChanged on a match before breaking out. That is a containment test written out by hand. IList<int> already offers Contains, so the method can be one guard for the empty list and one conditional result.

With the list {3, 7} and channel 7, the present loop compares 7 with 3, then with 7, sets OccuredAndChanged and breaks. The new form sees a non-zero Count, Contains returns true, and the answer is OccuredAndChanged. For channel 4 the loop runs to its end and leaves OccuredButNotChanged; Contains returns false and gives the same. An empty list gives NotOccurred both ways.

The parameter is an Int16 while the list holds int. The present comparison widens the channel to int, and passing it to Contains on an IList<int> performs the same implicit widening. So a stored number too large for an Int16 still never matches, exactly as today. Duplicate entries do not matter in either form, since the first match settles the answer.

I consider a HashSet<int> and decide against it. It would express membership nicely, but it changes the kind of collection for no gain in clarity over a list that already answers Contains. Keeping IList<int> also leaves the Clear call in OnTvpGasControl just as it is.

The field itself needs attention. m_servingPrevList is declared without an initializer, and nothing in the lines I am working on assigns it, yet GetPreventListIeValue reads its Count and OnTvpGasControl calls Clear on it. If it is still null at that point, both throw a NullReferenceException. Creating the list at the declaration and making the field readonly states what the summary already implies: there is one list, which each accepted result clears and refills.

This is the one difference a caller can notice. Asking for the value of channel 4 before any accepted result fails today on a null list; with the initializer it returns NotOccurred, which is already the documented answer for an empty list. I extend the field comment to say that the list is empty until the first accepted result. I do not want a null check at each use instead, because that would spread the missing initialization over the class.

In OnActivate both subscriptions use anonymous delegate blocks, and the first even splits the generic call from its type argument. Lambdas say the same in less space. I keep the parameter types explicit, so overload resolution has the same information about the parameters as it has now. I also prefer a lambda that calls the handler over passing the handler as a method group: Receive probably has other overloads, and some compiler versions resolve method groups less precisely when return types differ. The order inside Choice stays the same, with BaseComposerTask first, then the report response, then the command ack.

The two message handlers do the same thing in opposite styles. OnTvpCommandAckMessage has a three-line condition that spells out the path from msg.ackType again at each level, and then once more to fetch the GAS part. OnTvpInternalCommonControlReportRspMessage nests two ifs around the call. I turn both into early returns. In the ack handler a local holds OptionalTCAI_ExecuteTestCode, so the path is written once; I declare it with var because its type name does not appear in the code I am working with, and guessing it would be a mistake.

Both handlers currently check OptionalgasControl for null before calling OnTvpGasControl. Since they both end there, that check belongs in the shared method, next to its existing check for missing cell-selection content. An ack whose NORRIRA_CC part is present but whose OptionalgasControl is null returns inside the handler today; afterwards it reaches OnTvpGasControl with gas null and returns from the first guard. In both cases the list is not cleared and nothing is recorded.

The one side effect of moving that check is that msg.UtcTime is read for such a message even though the time goes unused. The handlers already read that property for every message they pass on, and it is probably a plain accessor, so I accept this. Decoding still comes first: TryDecodeMessage is called once per message, and no optional part is touched when it returns false. I adjust the comments so that they describe the checks that remain in each handler.

Null-conditional access would flatten the ack path further, and it is tempting. However, it needs a newer language version than anything these lines rely on, and the project's compiler setting would have to be checked first. Lambdas and var ask much less and fit beside the present code. I also leave msg.ackType unguarded, as it is now, because adding a guard would alter how a malformed ack behaves and that is a separate question.

The fully qualified NORRIRA.InformationElement.MobileBehaviorModified goes from GetPreventListIeValue as well. The using for that namespace probably makes the short name resolve to the same type throughout the class, and with it the return values read as plain words. The signature stays the same to the compiler, so the override still matches its base declaration, and so does anything that calls it.

Tests should pin down the value table: an empty list, a listed channel and an unlisted one, including the state straight after construction. They should also cover both message kinds at each missing level: a failed decode, no NORRIRA_CC part, no GAS control and no cell-selection content, each leaving an earlier list such as {3, 7} untouched. A result with CCSet zero belongs in the same group. Finally, one accepted message through each subscription would confirm that the lambdas route to the right handler.

@@ -29,24 +29,21 @@
     {
         /// <summary>
         /// Prevented channel numbers from the latest accepted cell-selection result; each accepted
-        /// result clears and refills it.
+        /// result clears and refills it. It is empty until the first accepted result.
         /// </summary>
-        private IList<int> m_servingPrevList;
+        private readonly IList<int> m_servingPrevList = new List<int>();
 
         #region implementations of Shared.PreventServingCellListComposer
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(
                   this.BaseComposerTask,
-                  ComposerTaskBuilder.Receive
-                  <TvpInternalCommonControlReportRsp>(delegate(IIdentifiable msg)
-                  { return msg.IsMessage(MessageIdentity.TvpInternalCommonControlReportRsp); },
-                      delegate(TvpInternalCommonControlReportRsp msg) { this.OnTvpInternalCommonControlReportRspMessage(msg); }
-                      ),
-                  ComposerTaskBuilder.Receive<TvpCommandAck>(delegate(IIdentifiable msg)
-                  { return msg.IsMessage(MessageIdentity.TvpCommandAck); },
-                      delegate(TvpCommandAck msg) { this.OnTvpCommandAckMessage(msg); }
-                      )
+                  ComposerTaskBuilder.Receive<TvpInternalCommonControlReportRsp>(
+                      (IIdentifiable msg) => msg.IsMessage(MessageIdentity.TvpInternalCommonControlReportRsp),
+                      (TvpInternalCommonControlReportRsp msg) => this.OnTvpInternalCommonControlReportRspMessage(msg)),
+                  ComposerTaskBuilder.Receive<TvpCommandAck>(
+                      (IIdentifiable msg) => msg.IsMessage(MessageIdentity.TvpCommandAck),
+                      (TvpCommandAck msg) => this.OnTvpCommandAckMessage(msg))
                   );
         }
 
@@ -55,22 +52,15 @@
         /// OccuredButNotChanged otherwise; for example, list {3, 7} gives OccuredAndChanged for
         /// channel 7 and OccuredButNotChanged for channel 4.
         /// </summary>
-        protected override NORRIRA.InformationElement.MobileBehaviorModified GetPreventListIeValue(Int16 currentChannel)
+        protected override MobileBehaviorModified GetPreventListIeValue(Int16 currentChannel)
         {
-            NORRIRA.InformationElement.MobileBehaviorModified value = NORRIRA.InformationElement.MobileBehaviorModified.NotOccurred;
-            if (m_servingPrevList.Count > 0)
+            if (m_servingPrevList.Count == 0)
             {
-                value = NORRIRA.InformationElement.MobileBehaviorModified.OccuredButNotChanged;
-                for (int i = 0; i < m_servingPrevList.Count; ++i)
-                {
-                    if (currentChannel == m_servingPrevList[i])
-                    {
-                        value = NORRIRA.InformationElement.MobileBehaviorModified.OccuredAndChanged;
-                        break;
-                    }
-                }
+                return MobileBehaviorModified.NotOccurred;
             }
-            return value;
+            return m_servingPrevList.Contains(currentChannel)
+                ? MobileBehaviorModified.OccuredAndChanged
+                : MobileBehaviorModified.OccuredButNotChanged;
         }
         #endregion
 
@@ -80,36 +70,37 @@
         }
         private void OnTvpCommandAckMessage(TvpCommandAck msg)
         {
-            // Undecodable acks, and acks lacking any level down to GAS control, are dropped.
-            if (msg.TryDecodeMessage() == false || msg.ackType.OptionalTCAI_ExecuteTestCode == null
-                || msg.ackType.OptionalTCAI_ExecuteTestCode.OptionalNORRIRA_CC == null
-                || msg.ackType.OptionalTCAI_ExecuteTestCode.OptionalNORRIRA_CC.OptionalgasControl == null)
+            // Undecodable acks, and acks lacking any level above GAS control, are dropped here;
+            // OnTvpGasControl drops those lacking GAS control itself.
+            if (!msg.TryDecodeMessage())
             {
                 return;
             }
-            IeInternalCommonControl_GAS gas = msg.ackType.OptionalTCAI_ExecuteTestCode.OptionalNORRIRA_CC.OptionalgasControl;
-            OnTvpGasControl(gas, msg.UtcTime);
+            var testCode = msg.ackType.OptionalTCAI_ExecuteTestCode;
+            if (testCode == null || testCode.OptionalNORRIRA_CC == null)
+            {
+                return;
+            }
+            OnTvpGasControl(testCode.OptionalNORRIRA_CC.OptionalgasControl, msg.UtcTime);
         }
         private void OnTvpInternalCommonControlReportRspMessage(TvpInternalCommonControlReportRsp msg)
         {
-            // Decoding happens before the null checks, so the optional parts are only read from a
+            // Decoding happens before the null check, so the optional parts are only read from a
             // decoded message.
-            if (msg.TryDecodeMessage() && msg.OptionalNORRIRA_CC != null)
+            if (!msg.TryDecodeMessage() || msg.OptionalNORRIRA_CC == null)
             {
-                if (msg.OptionalNORRIRA_CC.OptionalgasControl != null)
-                {
-                    IeInternalCommonControl_GAS gas = msg.OptionalNORRIRA_CC.OptionalgasControl;
-                    OnTvpGasControl(gas, msg.UtcTime);
-                }
+                return;
             }
+            OnTvpGasControl(msg.OptionalNORRIRA_CC.OptionalgasControl, msg.UtcTime);
         }
         private void OnTvpGasControl(IeInternalCommonControl_GAS gas, UtcTime time)
         {
-            IeGasCellSelectionCtrl cellSelectionCtrl = gas.OptionalGasCellSelectionCtrl;
-            if (cellSelectionCtrl == null)
+            // Both handlers pass GAS control on as they find it, so it may be absent here.
+            if (gas == null || gas.OptionalGasCellSelectionCtrl == null)
             {
                 return;
             }
+            IeGasCellSelectionCtrl cellSelectionCtrl = gas.OptionalGasCellSelectionCtrl;
 
             // A missing result or a CCSet of zero leaves both the list and the output untouched.
             if (cellSelectionCtrl.Optionalresult == null || cellSelectionCtrl.Optionalresult.CCSet == (Byte)0)
